When a dataset rename goes wrong, nothing is recorded about it. If saving is unavailable, there is no trace of why the name was refused. If the dataset update or the cloud account name step fails, nothing says which dataset was involved or whether the dataset had already been renamed. Please record the course of a rename in the diagnostic output: the initial state, refusals with their reason, the save and how long the update takes, and failures by step. Avoid repeating the same refusal for every keystroke. What the user sees and the exceptions raised must stay as they are.

The save handler does two pieces of real work with a window close between them. It asks the app manager to update the dataset, clears the wait cursor, sets the dialog result, closes the window, and only then passes the name to the cloud account helper. None of these steps leaves a record. If an exception surfaces from this handler, its stack trace may show the failing call, but not the dataset id, and a reader has to know the order of the steps to work out what has already taken effect.

That order matters most for the second call. When SetCloudAccountName throws, UpdateDatasetInfo has returned and the window is closed, so the dataset probably carries its new name while the cloud account still has the old one. When UpdateDatasetInfo throws, neither later step has happened. These are different situations for whoever has to investigate, so each call gets its own failure message, and the one for the cloud step says outright that the dataset was already updated.

The other silent spot is the DatasetName setter. It runs the validator, keeps only whether any text came back, and drops the text. Someone asking why saving was unavailable has a boolean to go on, and a confusing one: IsDatasetNameValid is true when the validator has complained. I leave that property alone because bindings probably depend on it, but I word the messages in terms of saving being available or unavailable so that nobody reading them has to remember the inversion.

The setter may run for every character typed, depending on how the text box is bound. Writing one message per assignment would bury the useful ones. Comparing only the boolean before and after would be quieter, but it would miss a change from one refusal to another, such as an empty name followed by an unacceptable one. I therefore remember the last validator text and write only when it differs. The remembered text starts empty, so a dialog that opens with an acceptable name produces no validation message at all.

Take dataset 42 opening with a name the validator accepts, after which the user clears the box, and suppose the validator answers with the text X. Today IsDatasetNameValid becomes true, saving becomes unavailable, and X is gone. With the change the output reads "Dataset rename [42]: name of 0 characters rejected, save unavailable: X". If the next assignment yields X again, nothing more is written; once the validator returns empty text, a single message says the name is accepted and saving is available again.

For the save, suppose UpdateDatasetInfo throws after 30 ms for the same dataset. At present the exception simply leaves the handler. With the change it still leaves the handler, but first there is "save started" and then an error entry reading "dataset update failed after 30 ms" followed by the exception details. If it succeeds in 30 ms, the entry is "dataset updated in 30 ms". The timing is worth having because the call is synchronous and the user sits behind a wait cursor while it runs.

Both catch blocks rethrow with a bare throw, so callers get the same exception with its stack intact. I considered swallowing the cloud failure, since the dataset update is done by then, but that would change behaviour under the cover of diagnostics. The same goes for the wait cursor: it is reset only when the update returns normally, and an exception leaves it set. That deserves its own decision, so I keep the reset exactly where it is.

For the output I use the Trace class from System.Diagnostics, with Stopwatch for the elapsed time. The application may well have its own logging facility, but nothing in the lines I touch points to one, and Trace can be routed by configured listeners. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds. The dataset id and the message are passed as format arguments, so braces in a validator text cannot break the formatting.

I do not write the dataset name or the data file name, because people tend to put personal details in both. The id identifies the dataset, and the character count helps with refusals about length; a null name counts as zero, so the message itself cannot fail on it. The validator text and the exception details are written as they come, and it still has to be checked whether either of them quotes the name.

A test could attach a listener and pin down a few things: an accepted initial name gives only the creation message, a refused one gives the refusal followed by creation with saving reported as unavailable, and repeated identical refusals give one entry. For saving, it should check that a failing update is written as an error and still propagates, and that a failing cloud step is reported as happening after the dataset update.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using EvmeFen.Datasets.Helper;
 using EvmeFen.Datasets.Views;
@@ -43,6 +44,8 @@
             DatasetId = datasetId;
             DatasetName = datasetName;
             DataFilename = dataFilename;
+            // A refused initial name has already been traced by the DatasetName setter above.
+            TraceRenameStep(string.Format("view model created, save available: {0}", CanExecuteSaveDatasetName()));
             // Registers the static ValidateDatasetName overload, which fits the
             // Func<DatasetRenameVm, string> shape, as the DatasetName validator.
             PropertyValidators.Add(new PropertyValidator<DatasetRenameVm>(this, "DatasetName", new List<Func<DatasetRenameVm, string>>
@@ -62,6 +65,9 @@
         public bool ShowDatasetId { get; set; }
         public string DataFilename { get; set; }
 
+        // Last text returned by the validator, kept so that only changes are traced.
+        private string lastValidationResult = string.Empty;
+
         private string datasetName;
         public string DatasetName
         {
@@ -76,6 +82,7 @@
                 // IsDatasetNameValid is true when the validator returns any text, for example a
                 // message, and false for an empty string; CanExecuteSaveDatasetName negates it.
                 IsDatasetNameValid = validationResult.Length > 0 ? true : false;
+                TraceValidationChange(validationResult);
                 RaisePropertyChanged(() => IsDatasetNameValid);
                 RaisePropertyChanged(() => DatasetName);
                 SaveDatasetNameCommand.RaiseCanExecuteChanged();
@@ -96,18 +103,69 @@
             // Shows the wait cursor while the app manager updates the dataset synchronously, then
             // restores it.
             Mouse.OverrideCursor = Cursors.Wait;
-            IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager").UpdateDatasetInfo(DatasetId, DatasetName);
+            TraceRenameStep("save started");
+            var updateTimer = Stopwatch.StartNew();
+            try
+            {
+                IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager").UpdateDatasetInfo(DatasetId, DatasetName);
+            }
+            catch (Exception ex)
+            {
+                TraceRenameFailure(string.Format("dataset update failed after {0} ms", updateTimer.ElapsedMilliseconds), ex);
+                throw;
+            }
+            TraceRenameStep(string.Format("dataset updated in {0} ms", updateTimer.ElapsedMilliseconds));
             Mouse.OverrideCursor = null;
             // The true result is what ShowDatasetRenameDialog reports back to the dataset list,
             // which then reloads; the cloud account name is updated after the window has closed.
             DatasetRenameWindow.DialogResult = true;
             DatasetRenameWindow.Close();
-            MobileandAlertsHelper.Instance.SetCloudAccountName(DatasetName);
+            try
+            {
+                MobileandAlertsHelper.Instance.SetCloudAccountName(DatasetName);
+            }
+            catch (Exception ex)
+            {
+                TraceRenameFailure("cloud account name not set, dataset was already updated", ex);
+                throw;
+            }
+            TraceRenameStep("cloud account name set");
         }
 
         private bool CanExecuteSaveDatasetName()
         {
             return !IsDatasetNameValid;
+        }
+
+        // Traces the validator's answer only when it differs from the previous one, because the
+        // DatasetName setter can run for every character typed.
+        private void TraceValidationChange(string validationResult)
+        {
+            if (validationResult == lastValidationResult)
+            {
+                return;
+            }
+            lastValidationResult = validationResult;
+            if (validationResult.Length > 0)
+            {
+                var nameLength = DatasetName == null ? 0 : DatasetName.Length;
+                TraceRenameStep(string.Format("name of {0} characters rejected, save unavailable: {1}", nameLength, validationResult));
+            }
+            else
+            {
+                TraceRenameStep("name accepted, save available again");
+            }
+        }
+
+        // The dataset is identified by its id; its name is left out as it may be personal.
+        private void TraceRenameStep(string message)
+        {
+            Trace.TraceInformation("Dataset rename [{0}]: {1}", DatasetId, message);
+        }
+
+        private void TraceRenameFailure(string message, Exception exception)
+        {
+            Trace.TraceError("Dataset rename [{0}]: {1}: {2}", DatasetId, message, exception);
         }
 
         public string ValidateDatasetName()
